Dates and times in our notification messages can be wrong. A card visit's time is written on a 24-hour clock but still carries AM or PM, so an afternoon visit reads "16:05 PM", and both its date and time follow the server's time zone, not that of the customer being visited. Visit dates and instalment due dates also change year under cultures with another default calendar. Visits should show the customer's own date and a proper 12-hour time, and all these dates should stay Gregorian day-month-year. A visit with no date should still show the current moment.

The visit tokens have three separate faults that all end in the same place: a person reads a date or time in a message and gets the wrong idea of when something happens. The most visible is the format string "HH:mm tt". HH is the 24-hour hour and tt adds the designator, so anything from one in the afternoon onwards comes out as a time nobody writes, and midnight comes out as "00:05 AM".

The second fault is the time zone. VisitDateUtc is turned into a display value with ToLocalTime, which means the zone of the machine running the shop. That is an accident of hosting. A server set to UTC tells a customer in a UTC+2 zone that a 14:05 UTC visit is at 14:05, when for them it is five past four. The date token has the same dependency, so near midnight the message can name the wrong day altogether, which is worse than a wrong hour.

The third fault is that the date uses ToString("dd-MM-yyyy") with no culture, while the time right below it passes CultureInfo.InvariantCulture. A custom format without a culture takes the calendar of the current culture. The platform probably sets that culture from the working language during a web request, whereas a scheduled run has whatever the process starts with, so one record could give different text depending on who triggers the message. The two instalment methods format DueDate in the same way and share the problem.

Two inputs make this concrete. Take a visit stored as 5 March 2024 14:05 UTC, a server on UTC and a customer at UTC+2. The present lines give "05-03-2024" and "14:05 PM"; the new ones give "05-03-2024" and "04:05 PM". Move the visit to 23:30 UTC and the customer to UTC+3, and the present result is "05-03-2024" with "23:30 PM", while the new result is "06-03-2024" with "02:30 AM". Only the second pair tells the customer which day to stay at home.

For the due dates, an instalment due on 15 August 2024 and formatted under th-TH, whose default calendar is Buddhist, currently reads "15-08-2567". With the invariant culture it reads "15-08-2024" under any culture. Under a culture that already uses the Gregorian calendar nothing changes, because the pattern contains only numeric parts and literal hyphens.

For the clock I choose "hh:mm tt" and not a plain "HH:mm". Either would be self-consistent, but the present code goes out of its way to keep the AM/PM designator stable across cultures, so a designator is clearly wanted there. Dropping it would also remove something that existing templates already display. Morning times from one o'clock up to noon keep the same shape they have now; only afternoon hours and the hour after midnight are written differently.

For the zone, the natural source is IDateTimeHelper, which the constructor already receives and hands to the base class. Keeping it in a private field follows what this class does with customerService and eventPublisher, and the constructor parameters stay as they are, so the scoped registration of the provider keeps working. I ask it for the zone of the customer who owns the card. My understanding is that it falls back to the store's default zone when customers may not pick their own, which is still a better answer than the server's zone; that fallback is worth confirming in the platform version in use. I avoid its conversion for the current user, because the person or task triggering the message need not be the customer.

This changes the order of work in the visit method. The card and its customer have to be loaded before the date can be formatted, so those two lookups move ahead of the date and time tokens. The tokens themselves still go into the list in the same sequence: Id, VisitDate, VisitTime, then CustomerFullName. The card and the customer have to exist today as well, so no new requirement appears for the records.

The conversion itself needs care with DateTime.Kind. ToLocalTime treats an unspecified value as UTC, and a value read from the database may well arrive as unspecified. TimeZoneInfo.ConvertTimeFromUtc accepts unspecified and UTC values but throws on one marked local. The property name says the value is UTC, so I mark it as such before converting, and the result no longer depends on how the value was materialised.

A visit with no stored date keeps its present behaviour of showing the current moment, but that moment now starts from DateTime.UtcNow and goes through the same conversion. There is a small extra gain: today the date and the time each read DateTime.Now for themselves, so a message built right at midnight could combine yesterday's date with today's first minute. Reading the clock once and formatting both tokens from a single value rules that out.

DueDate deliberately gets no zone conversion. It is a calendar date for a payment, its name carries no Utc suffix, and shifting it could move the deadline by a day. Only the culture changes there. I also leave Payment and the contract number key alone: the raw amount is a separate question, and saved templates may depend on the exact spelling of the key. The message service calls all three methods with the arguments they take now, so nothing has to change on that side.

Tests should pin down the visit tokens for an afternoon time, for a few minutes past midnight, which must read "12:05 AM" and the like, and for a UTC time whose day differs in the customer's zone. They should run with a customer zone different from the machine's, or a wrong source of the zone would pass unnoticed. Another case sets the current culture to th-TH and checks the visit date and both due dates. A null VisitDateUtc should still give two non-empty tokens, and the token order deserves one assertion.

@@ -63,6 +63,11 @@
         /// </summary>
         private readonly ICustomerService _customerService;
         /// <summary>
+        /// Supplies the time zone of the customer who owns a maintenance card, so that a visit is
+        /// shown at the customer's local date and time rather than the server's.
+        /// </summary>
+        private readonly IDateTimeHelper _dateTimeHelper;
+        /// <summary>
         /// Loads a maintenance card by id so that a card visit can be traced to the card's
         /// CustomerId.
         /// </summary>
@@ -95,7 +100,7 @@
         /// <summary>
         /// The first five parameters are this plugin's own services. All the others go unchanged
         /// and in the same order to the base constructor, whose signature they have to match;
-        /// customerService and eventPublisher are also kept in fields here.
+        /// customerService, dateTimeHelper and eventPublisher are also kept in fields here.
         /// </summary>
         public SupportRequestsMessageTokenProvider(
             IElevContractService elevContractService,
@@ -181,12 +186,43 @@
             _elevMaintenanceContractService = elevMaintenanceContractService;
             _elevMaintenanceContractValueService = elevMaintenanceContractValueService;
             _elevMaintenanceCardService = elevMaintenanceCardService;
-            // Stored a second time, even though the base class receives it too, because the
-            // methods below read it through this class's own private field.
+            // These three are stored a second time, even though the base class receives them too,
+            // because the methods below read them through this class's own private fields.
             _customerService = customerService;
+            _dateTimeHelper = dateTimeHelper;
             _eventPublisher = eventPublisher;
         }
 
+        #endregion
+        #region Utilities
+        /// <summary>
+        /// Formats a date token as day-month-year. The invariant culture keeps the Gregorian
+        /// calendar; a culture with another default calendar, such as th-TH, would otherwise
+        /// print a different year.
+        /// </summary>
+        private static string FormatTokenDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a time token on the 12-hour clock with its AM/PM designator, for example
+        /// "04:05 PM". The invariant culture keeps the designator as AM/PM everywhere.
+        /// </summary>
+        private static string FormatTokenTime(DateTime time)
+        {
+            return time.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts a stored UTC visit time to the given time zone. When there is no stored time,
+        /// the current moment is used instead, so the visit tokens are never empty.
+        /// </summary>
+        private static DateTime ConvertVisitDateToTimeZone(DateTime? visitDateUtc, TimeZoneInfo timeZone)
+        {
+            // The stored value is UTC by definition, whatever Kind it was loaded with, and
+            // ConvertTimeFromUtc rejects a value that is marked as local.
+            var utcMoment = DateTime.SpecifyKind(visitDateUtc ?? DateTime.UtcNow, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcMoment, timeZone);
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -235,19 +271,16 @@
         public virtual async Task AddMaintenanceCardVisitTokensAsync(IList<Token> tokens, elev_maintenance_card_visits elevMaintenanceCardVisits)
         {
             tokens.Add(new Token("elev_maintenance_card_visits.Id", elevMaintenanceCardVisits.Id));
-            // A stored UTC visit time is converted to the server's local time zone before
-            // formatting. When VisitDateUtc is null, the current server time is used instead, so
-            // the token is never empty.
-            var VisitDate = elevMaintenanceCardVisits.VisitDateUtc.HasValue ? elevMaintenanceCardVisits.VisitDateUtc.Value.ToLocalTime().ToString("dd-MM-yyyy") : DateTime.Now.ToString("dd-MM-yyyy");
-            // "HH" is a 24-hour hour and "tt" appends the AM/PM designator, so a UTC value of
-            // 14:05 on a server at UTC+2 yields "16:05 PM". The invariant culture keeps the
-            // designator as AM/PM whatever the server culture is.
-            var VisitTime = elevMaintenanceCardVisits.VisitDateUtc.HasValue ? elevMaintenanceCardVisits.VisitDateUtc.Value.ToLocalTime().ToString("HH:mm tt", CultureInfo.InvariantCulture) : DateTime.Now.ToString("HH:mm tt", CultureInfo.InvariantCulture);
-            tokens.Add(new Token("elev_maintenance_card_visits.VisitDate", VisitDate));
-            tokens.Add(new Token("elev_maintenance_card_visits.VisitTime", VisitTime));
             // The card has to exist, because its CustomerId is read directly to load the customer.
             var maintenanceCard = await _elevMaintenanceCardService.GetElevMaintenanceCardByIdAsync(elevMaintenanceCardVisits.ElevMaintenanceCardId);
             var Customer = await _customerService.GetCustomerByIdAsync(maintenanceCard.CustomerId);
+            // The customer is loaded before the date and time are formatted, because both are
+            // shown in the customer's time zone. They come from one converted value, so they
+            // always describe the same moment.
+            var customerTimeZone = await _dateTimeHelper.GetCustomerTimeZoneAsync(Customer);
+            var visitMoment = ConvertVisitDateToTimeZone(elevMaintenanceCardVisits.VisitDateUtc, customerTimeZone);
+            tokens.Add(new Token("elev_maintenance_card_visits.VisitDate", FormatTokenDate(visitMoment)));
+            tokens.Add(new Token("elev_maintenance_card_visits.VisitTime", FormatTokenTime(visitMoment)));
             var CustomerFullName = await _customerService.GetCustomerFullNameAsync(Customer);
             tokens.Add(new Token("elev_maintenance_card_visits.CustomerFullName", CustomerFullName));
             //event notification
@@ -278,8 +311,8 @@
         {
             tokens.Add(new Token("galmeren_contract_value_detail.Id", galmeRenContractValueDetail.Id));
             // DueDate is formatted as stored, with no time-zone conversion, unlike the visit date
-            // above.
-            tokens.Add(new Token("galmeren_contract_value_detail.DueDate", galmeRenContractValueDetail.DueDate.ToString("dd-MM-yyyy")));
+            // above, because a shift could move the deadline to another day.
+            tokens.Add(new Token("galmeren_contract_value_detail.DueDate", FormatTokenDate(galmeRenContractValueDetail.DueDate)));
             // Payment is passed as a raw value with no price or currency formatting, so the
             // rendered text depends on how Token turns the value into a string.
             tokens.Add(new Token("galmeren_contract_value_detail.Payment", galmeRenContractValueDetail.Payment));
@@ -297,7 +330,8 @@
         public virtual async Task AddMaintenanceContractValueDetailDueDateExpirTokensAsync(IList<Token> tokens, elev_maintenance_contract_value_detail elevMaintenanceContractValueDetail, string contractNum)
         {
             tokens.Add(new Token("elev_maintenance_contract_value_detail.Id", elevMaintenanceContractValueDetail.Id));
-            tokens.Add(new Token("elev_maintenance_contract_value_detail.DueDate", elevMaintenanceContractValueDetail.DueDate.ToString("dd-MM-yyyy")));
+            // As in the galmeren variant, the date is shown as stored, without a time-zone shift.
+            tokens.Add(new Token("elev_maintenance_contract_value_detail.DueDate", FormatTokenDate(elevMaintenanceContractValueDetail.DueDate)));
             tokens.Add(new Token("elev_maintenance_contract_value_detail.Payment", elevMaintenanceContractValueDetail.Payment));
             tokens.Add(new Token("elev_maintenance_contract.ContractNum", contractNum));
             //event notification
